The full-screen transition component runs two capture paths, the regular one and the "faster" one, and each spells out the same setup by hand. Sizing and hiding the quad, pointing the camera at its texture, and putting the mask material into its start state are all written two or three times over. A correction to one copy can easily miss the others, and the two paths would then drift apart visually. Each of these setup steps should be described once and used by both paths. Transitions must look and behave exactly as they do now, and the public methods must stay as they are.

The component keeps two parallel sets of objects: m_Camera, m_CaptureQuad and m_RenderTexture for ordinary transitions, and m_FasterCamera, m_FasterCaptureQuad and m_FasterRenderTexture for the speed-up moment. They are meant to be prepared identically, but the only step they share today is InitRenderTexture, which allocates the texture and binds it to the quad's material. Everything around that call is repeated, once per set or more.

There are three separate repetitions. Start centres, scales and disables each quad with the same three statements. Init and InitializeFasterRenderTexture each disable their camera, copy the GUI camera's aspect and set the target texture. The material start state, meaning a _Ratio value plus an alpha forced to 1, is written out in ShowFasterTransition and again in both cases of the switch in PlayTransition.

The switch also has an awkward dependency. The fade-in case declares captureQuadColor, and the fade-out case assigns that same variable without declaring it, which compiles only because C# switch sections share one scope. Anyone who reorders or drops the first case breaks the second for no visible reason. Moving the colour handling into a method with its own local removes that coupling as well as the repetition.

I want one method per setup step, taking the objects it works on as parameters. For the camera, the natural home is InitRenderTexture itself: both callers already go through it, and in both paths the camera lines come directly after the texture call. If it receives the camera as a third argument, the two Initialize methods become one-line mirrors of each other, and Init no longer has to finish a job that InitializeMainRenderTexture has only half done.

The camera statements have to sit after the null check in InitRenderTexture, not inside it. The texture is allocated only when the field is null, whereas the camera is currently reset on every call, including calls that find an existing texture. Placing them inside the block would leave an already enabled camera running, or keep an old aspect, on the second transition. Outside the block, each call still disables the camera, refreshes the aspect and assigns the texture, in that order.

The alternative I considered is a small class bundling camera, quad, texture and capture flag, with one instance per path. It would remove even more repetition, but the cameras and quads are serialized fields, so regrouping them would probably lose the references assigned in existing prefabs unless the data is migrated. That is too much risk for a tidy-up, so the fields stay where they are and only private methods and the bodies of public ones change.

For sizing, take a GUI camera with orthographicSize 5 and a 16:9 aspect. Start now computes size as 10 and gives each quad a local scale of about 17.78 by 10 by 1, at local position zero, with the renderer disabled. FitCaptureQuadToView gets the same camera and performs the same arithmetic, so both quads end up with those same values. Start still fetches the GUI camera once and passes it in, so both quads are measured against the same source.

For the material, suppose the fade-out begins while the main quad's material has an alpha of 0.4. The present case sets _Ratio to 1, reads the colour, raises alpha to 1 and writes it back, leaving red, green and blue alone. ResetCaptureMaterial with a ratio of 1 does exactly that, and the fade-in passes 0. The faster path passes 1f for its own quad. It must keep working on sharedMaterial, because reading Renderer.material would create an instance and InitRenderTexture binds the captured texture to the shared one.

Ordering needs care in two places. In ShowFasterTransition the material must be posed after InitializeFasterRenderTexture and before the gradient director is evaluated, since that evaluation probably drives the same properties; the new call sits in the same spot. In PlayTransition each case still poses the material before choosing m_ShowTimeline. No public signature changes, so callers such as the main menu, which runs ShowMenuToGameTransition and later HideTransition, compile and behave as before.

A test should pin down the points where the two paths could diverge. After Start, both quads should have equal local scales and be disabled. Calling Init twice, with the main camera enabled in between, should leave that camera disabled and still targeting the same texture, which guards against the camera setup slipping inside the null check. With alpha lowered beforehand, starting a faster transition should leave the faster quad's colour channels other than alpha untouched by the reset, though the director's evaluation may also write to that material, so that assertion has to be checked against the actual timeline asset.

@@ -331,14 +331,8 @@
         private void Start()
         {
             Camera guiCamera = CameraManager.Instance.GUICamera;
-            float size = guiCamera.orthographicSize * 2;
-            m_CaptureQuad.transform.localPosition = new Vector3(0, 0, 0);
-            m_CaptureQuad.transform.localScale = new Vector3(size * guiCamera.aspect, size, 1);
-            m_CaptureQuad.enabled = false;
-
-            m_FasterCaptureQuad.transform.localPosition = new Vector3(0, 0, 0);
-            m_FasterCaptureQuad.transform.localScale = new Vector3(size * guiCamera.aspect, size, 1);
-            m_FasterCaptureQuad.enabled = false;
+            FitCaptureQuadToView(m_CaptureQuad, guiCamera);
+            FitCaptureQuadToView(m_FasterCaptureQuad, guiCamera);
 
             m_NewComicBookPanel.SetActive(false);
             m_LoadingPanel.SetActive(false);
@@ -389,10 +383,6 @@
         {
             InitializeMainRenderTexture();
 
-            m_Camera.enabled = false;
-            m_Camera.aspect = CameraManager.Instance.GUICamera.aspect;
-            m_Camera.targetTexture = m_RenderTexture;
-
             InitializeStarCounter();
         }
 
@@ -509,10 +499,7 @@
             HideMicroGameTransition(halfDuration);
 
             InitializeFasterRenderTexture();
-            m_FasterCaptureQuad.sharedMaterial.SetFloat("_Ratio", 1f);
-            Color captureQuadColor = m_FasterCaptureQuad.sharedMaterial.color;
-            captureQuadColor.a = 1;
-            m_FasterCaptureQuad.sharedMaterial.color = captureQuadColor;
+            ResetCaptureMaterial(m_FasterCaptureQuad, 1f);
             m_FasterGradientDirector.playableAsset = m_GradientTimelineOut;
             m_FasterGradientDirector.time = 0;
             m_FasterGradientDirector.Evaluate();
@@ -771,10 +758,7 @@
                 // Fade-in starts the mask at _Ratio 0 with full alpha and hides the opening
                 // panels, which OnShowAnimationDone may turn back on.
                 case eTransitionType.GRADIENT_MASK_FADE_IN:
-                    m_CaptureQuad.sharedMaterial.SetFloat("_Ratio", 0);
-                    Color captureQuadColor = m_CaptureQuad.sharedMaterial.color;
-                    captureQuadColor.a = 1;
-                    m_CaptureQuad.sharedMaterial.color = captureQuadColor;
+                    ResetCaptureMaterial(m_CaptureQuad, 0f);
                     m_ShowTimeline = m_GradientTimelineIn;
                     m_NewComicBookPanel.SetActive(false);
                     m_IntroAnchor.SetActive(false);
@@ -784,10 +768,7 @@
 
                 // Fade-out starts the mask at _Ratio 1, the opposite end from the fade-in.
                 case eTransitionType.GRADIENT_MASK_FADE_OUT:
-                    m_CaptureQuad.sharedMaterial.SetFloat("_Ratio", 1);
-                    captureQuadColor = m_CaptureQuad.sharedMaterial.color;
-                    captureQuadColor.a = 1;
-                    m_CaptureQuad.sharedMaterial.color = captureQuadColor;
+                    ResetCaptureMaterial(m_CaptureQuad, 1f);
                     m_ShowTimeline = m_GradientTimelineOut;
                     isShowing = false;
                     break;
@@ -963,24 +944,21 @@
 
         private void InitializeMainRenderTexture()
         {
-            InitRenderTexture(ref m_RenderTexture, m_CaptureQuad);
+            InitRenderTexture(ref m_RenderTexture, m_CaptureQuad, m_Camera);
         }
 
         private void InitializeFasterRenderTexture()
         {
-            InitRenderTexture(ref m_FasterRenderTexture, m_FasterCaptureQuad);
-
-            m_FasterCamera.enabled = false;
-            m_FasterCamera.aspect = CameraManager.Instance.GUICamera.aspect;
-            m_FasterCamera.targetTexture = m_FasterRenderTexture;
+            InitRenderTexture(ref m_FasterRenderTexture, m_FasterCaptureQuad, m_FasterCamera);
         }
 
         /// <summary>
         /// Allocates only when the field is null, at screen size times m_ScreenSizeMultiplier
         /// (1920x1080 stays 1920x1080 at 1) with a 24-bit depth buffer. It binds the texture as the
-        /// quad material's main texture.
-        /// </summary>
-        private void InitRenderTexture(ref RenderTexture renderTexture, Renderer renderer)
+        /// quad material's main texture. The camera is disabled and pointed at the texture on
+        /// every call.
+        /// </summary>
+        private void InitRenderTexture(ref RenderTexture renderTexture, Renderer renderer, Camera captureCamera)
         {
             if (renderTexture == null)
             {
@@ -989,6 +967,33 @@
                 renderTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.Default);
                 renderer.sharedMaterial.mainTexture = renderTexture;
             }
+
+            captureCamera.enabled = false;
+            captureCamera.aspect = CameraManager.Instance.GUICamera.aspect;
+            captureCamera.targetTexture = renderTexture;
+        }
+
+        /// <summary>
+        /// Centers the quad, scales it to fill the orthographic camera's view and hides it.
+        /// </summary>
+        private void FitCaptureQuadToView(Renderer captureQuad, Camera viewCamera)
+        {
+            float size = viewCamera.orthographicSize * 2;
+            captureQuad.transform.localPosition = new Vector3(0, 0, 0);
+            captureQuad.transform.localScale = new Vector3(size * viewCamera.aspect, size, 1);
+            captureQuad.enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the quad's shared mask material at the given _Ratio with full alpha.
+        /// </summary>
+        private void ResetCaptureMaterial(Renderer captureQuad, float ratio)
+        {
+            Material material = captureQuad.sharedMaterial;
+            material.SetFloat("_Ratio", ratio);
+            Color color = material.color;
+            color.a = 1;
+            material.color = color;
         }
 
         /// <summary>
